The tests only ever watch one reader at a time, so nothing checks that a card change on one attached reader is reported under that reader's name alone. The watch helper should accept several readers, and a test should pin this down.

Today the `Watch` helper takes a single reader name. It calls `reader.Initialize()`, then `reader.AttachToReader(readerName)` once, then pauses 500 ms. Every card test attaches exactly one reader. `DetachFromReader` takes a reader name, so the class probably keeps several attachments at once. The tests never exercise that. A mix-up between attached readers would go unnoticed, for example an event raised under the wrong name or raised for every attached reader.

I am making `Watch` take `params string[] readerNames` and attach each name in turn after the single `Initialize` call. Existing calls such as `Watch("Connect")` and `Watch(WindowsSmartCardReader.AllReadersName)` compile and behave as before. The alternative would be a second helper or repeated `AttachToReader` calls inside the new test. That would duplicate the rule that `Initialize` must come first and the pause must follow. Keeping one helper keeps that rule in one place. The doc comment is updated to say that each name is attached.

The new test creates two empty readers, "Left" and "Right", and watches both. It then writes the ATR 3B0514001234AB into "Right" only. The expected strings follow the formats the existing card test already relies on. First comes ".NET SmartCardConnect Right 1234AB", then "COM 0 Right 1234AB". After that, `NextEvent(1500)` must return null, because "Left" did not change and nothing further may be queued. This uses the same silence check as the detach test.

Under the present helper the second reader cannot be attached through `Watch` at all. With the new helper, `Watch("Left", "Right")` attaches both readers. Writing the card into "Right" should yield exactly the two events named for "Right" and then silence. If the implementation reported the change for "Left", or reported it twice, the first assertion or the null check would fail. The per-test folder keeps the two reader files isolated from other tests, and the class's `Dispose` already deletes them.

@@ -80,13 +80,14 @@
         }
 
         /// <summary>
-        /// Initialize must come before AttachToReader, or attaching throws. The 500 ms pause lets
-        /// watching start before the test changes any file.
-        /// </summary>
-        void Watch(string readerName)
+        /// Initialize must come before AttachToReader, or attaching throws. Each named reader is
+        /// attached in turn. The 500 ms pause lets watching start before the test changes any file.
+        /// </summary>
+        void Watch(params string[] readerNames)
         {
             reader.Initialize();
-            reader.AttachToReader(readerName);
+            foreach (var readerName in readerNames)
+                reader.AttachToReader(readerName);
             Thread.Sleep(500);
         }
 
@@ -144,6 +145,21 @@
                 Assert.Equal("COM 0 Plugged", NextEvent());
                 Assert.Equal("other Attach Plugged", NextEvent());
             }
+        }
+
+        [Fact]
+        public void CardOnOneOfTwoWatchedReaders_RaisesEventsOnlyForThatReader()
+        {
+            Write("Left", "");
+            Write("Right", "");
+            Watch("Left", "Right");
+
+            Write("Right", "3B0514001234AB");
+            Assert.Equal(".NET SmartCardConnect Right 1234AB", NextEvent());
+            Assert.Equal("COM 0 Right 1234AB", NextEvent());
+
+            // The untouched reader must stay silent.
+            Assert.Null(NextEvent(1500));
         }
 
         [Fact]
